A my.address entry can carry a replyto address, but get_ToCcBccString ignores it when it labels received mail. A message sent to that address, with no other sign of how it reached the user, is labelled "BCC" even though the user's own reply address stands openly in To or Cc. Such mail should get the same To or Cc labels as mail to the entry's main address. Only mail that ends up as "BCC" today may change its label: replies to sent mail, main-address matches and mailing-list mail must keep theirs.

The To check in get_ToCcBccString asks mailTo.getIndex_nM about wk[0] only, which is the id word of a my.address entry, meaning the address itself. The same row also holds the entry's replyto value, in column 4, and the labelling never looks at it. When nothing else matches, the method ends in a plain return of "BCC". That label tells the user that the mail reached them without naming them, which is wrong when their own reply address is written in To or Cc.

Replies to mail sent from this program probably escape the problem most of the time, because In-reply-to is checked earlier against the sent ids. What remains is mail without a usable In-reply-to: a correspondent who starts a new message to the reply address, a client that drops the header, or a reply to something sent from another machine. These are ordinary cases for anyone who sets replyto at all.

The obvious solution is to test wk[4] next to wk[0] in the existing To check. I decide against it because replyto need not be a personal address, and someone may well set it to a mailing-list address. The main-address check runs before the List-Id and Mailing-List headers are read, so list traffic that is now labelled "ML (...)" would turn into "宛先(DM)" or similar. Comparing the replyto column only after both list headers have failed avoids that. At that point the only possible answer today is "BCC", so no other label can change.

A match on the reply address in To should be described exactly like a match on the main address. The present To branch chooses between four texts: "宛先(複)" when toCount is above 1, then "宛先(Cc有)" when ccCount is above 0, then "自動返信(DM)" for auto-replied mail, and otherwise "宛先(DM)". Copying that sequence into a second place would invite the two to drift apart, so I move it into a private method, get_toLabel, and call it from both. The order of the tests and the texts stay as they are, so main-address matches get the same answers as before.

The late pass goes through infSnap, the snapshot already taken, so both checks judge one mail against the same table even if a reload happens in between. A To match returns at once, while a Cc match is only remembered in ans2, because a later row may still match To. ans2 is free for this, since any value it held from the main-address pass has already been returned. A row whose replyto is null or empty is skipped, so getIndex_nM is never asked about a missing address.

Take an entry with id A and replyto B, and a mail whose only To address is B, with no Cc, no list header and no In-reply-to. Today A is not found in To, and the result is "BCC". With the new pass B is found, toCount is 1 and ccCount is 0, so the result is "宛先(DM)", or "自動返信(DM)" if Auto-submitted says auto-replied. If B stands only in Cc and To names a stranger, today's "BCC" becomes "同報(Cc)". If the first mail also carries a List-Id header, it is labelled "ML (...)" both before and after.

The replyto value is compared as it is stored. If someone writes it with a display name around the address, it will probably not match, and the mail stays "BCC" as it is now. The yellow flag is not touched by the late pass, since a matching address does not prove a reply to a sent id. It still has to be checked whether any caller compares the returned text with "BCC", because such code would now see fewer of them.

A test should pin down the To and Cc cases above, the list-header case, and two rows where the first row's replyto is in Cc and the second's is in To, which must give a To label. It should also cover an entry without replyto, which must still end in "BCC", and the four To texts for a main-address match. The summary at the top of the file lists the order of the checks, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * the table from a copy of the in-memory config, and update_FromAdList rebuilds it from the config
  * file and swaps it in under _infLocker. The lookup methods read that table under the same lock.
  * get_ToCcBccString labels a received mail by checking, in order, whether it replies to a sent id,
- * which own address appears in To or Cc, and the list headers, and falls back to "BCC".
+ * which own address appears in To or Cc, the list headers, and which own replyto address appears
+ * in To or Cc, and falls back to "BCC".
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Label for a mail that has one of the user's own addresses in To.
+		/// </summary>
+		string get_toLabel(int toCount,int ccCount,KjString autoSubmit)
+		{
+			if (toCount > 1)
+				return "宛先(複)";
+			if (ccCount > 0)
+				return "宛先(Cc有)";
+			if (autoSubmit.Equals_igC("auto-replied"))
+				return "自動返信(DM)";
+			return "宛先(DM)";
+		}
+
 		public string get_ToCcBccString(MailAnalyze ma,
 										SSSutil mailTo,SSSutil mailCc,out bool yellow)
 		{
@@ -220,13 +235,7 @@
 
 				if (mailTo != null) {
 					if (mailTo.getIndex_nM(wk[0]) >= 0) {
-						if (toCount > 1)
-							return "宛先(複)";
-						if (ccCount > 0)
-							return "宛先(Cc有)";
-						if (autoSubmit.Equals_igC("auto-replied"))
-							return "自動返信(DM)";
-						return "宛先(DM)";
+						return get_toLabel(toCount,ccCount,autoSubmit);
 					}
 				}
 
@@ -250,6 +259,25 @@
 			str = ma.get_headerStr(@"Mailing-List",null,false);
 			if (str != null)
 				return "ML (" + str + ")";
+
+			// The replyto addresses come after the list headers, so that a list address used as
+			// replyto keeps its ML label.
+			for (int i=0; i<allCount; i++) {
+				string[] wk = infSnap[i];
+				if (wk == null)
+					break;
+				// Column 4 holds the replyto value, which is null when the config line has none.
+				if (string.IsNullOrEmpty(wk[4]))
+					continue;
+
+				if (mailTo != null && mailTo.getIndex_nM(wk[4]) >= 0)
+					return get_toLabel(toCount,ccCount,autoSubmit);
+				// As above, a later row may still match To.
+				if (mailCc != null && mailCc.getIndex_nM(wk[4]) >= 0)
+					ans2 = "同報(Cc)";
+			}
+			if (ans2 != null)
+				return ans2;
 
 			return "BCC";
 		}
